GameObjectPoolManager routes objects with repetitive branching. Inner destroys an object from two separate else branches that do the same thing, and both Inner and GetObject check a key and then look it up again. The routing should read as one clear decision per method, with exactly the behaviour it has today, so the pool's rules are easier to follow and change.

The manager has two jobs, and both are written more awkwardly than the logic needs. GetObject asks poolDic.ContainsKey(name) and then indexes poolDic[name] on a hit. On a miss it creates a GameObjectPool, adds it, and calls GetGameObject from a second return statement. Inner is worse. It reads the PoolGameObject component, nests a ContainsKey check inside a null check, indexes the dictionary again on a hit, and has two separate else branches that both end in GameObject.Destroy(GO). The rule itself is simple: hand the object back to its pool if it is tagged and that pool exists, and destroy it otherwise. The nesting hides that rule and spreads the fallback over two places.

I want each method to state its decision once. For GetObject, TryGetValue fetches the pool or tells me it is missing. The miss branch only creates and registers the pool, and a single return calls GetGameObject. For Inner, I merge the two conditions into one check, `com != null && poolDic.TryGetValue(com.path, out var pool)`. The hit hands the object to the pool and returns, and a single Destroy at the end covers both the untagged case and the case where the tag names no pool. I keep the explicit `com != null` rather than `?.`, because Unity components use overloaded equality and `?.` would bypass it. Another option is GetOrAdd-style helper methods, but that adds a name for something two lines already say clearly.

The behaviour has to stay exactly as it is. Passing null to Inner still throws from GetComponent, as it does now, because I add no guard. The short-circuit `&&` means the dictionary is never consulted with a path from a missing component. Pools are still created lazily and keyed by the raw name, and the order of creation, registration and retrieval does not change. Nothing in GameObjectPool itself changes, and GameManager only holds a GameObjectPoolManager field, so no caller sees a difference.

Take a first call to GetObject("Effects/Boom"). Today ContainsKey returns false, a pool is created and added, and its GetGameObject result is returned. With the new lines TryGetValue returns false and the same three things happen in the same order. On the second call, today does ContainsKey plus an indexer lookup; the new lines do one TryGetValue and return from the same pool. For Inner, an object with no PoolGameObject is destroyed in both versions. An object tagged "Effects/Boom" for which no pool is registered, probably because the manager was disposed, is also destroyed in both versions, now through the single fallback line.

A test should pin down four things. Repeated GetObject calls with one path reuse a returned instance. Inner on an untagged object destroys it. Inner on an object whose path has no pool destroys it. Inner on a tagged object with a live pool deactivates it and hands the same instance out on the next GetObject.

@@ -102,33 +102,23 @@
 
     public GameObject GetObject(string name)
     {
-        if (poolDic.ContainsKey(name))
+        if (!poolDic.TryGetValue(name, out var pool))
         {
-            return poolDic[name].GetGameObject();
+            pool = new GameObjectPool(name);
+            poolDic.Add(name, pool);
         }
-        var pool = new GameObjectPool(name);
-        poolDic.Add(name, pool);
         return pool.GetGameObject();
     }
 
     public void Inner(GameObject GO)
     {
         var com = GO.GetComponent<PoolGameObject>();
-        if(com != null)
+        if(com != null && poolDic.TryGetValue(com.path, out var pool))
         {
-            if(poolDic.ContainsKey(com.path))
-            {
-                poolDic[com.path].Inner(GO);
-            }
-            else
-            {
-                GameObject.Destroy(GO);
-            }
+            pool.Inner(GO);
+            return;
         }
-        else
-        {
-            GameObject.Destroy(GO);
-        }
+        GameObject.Destroy(GO);
     }
 
     public void Dispose()
